Code that saves and restores the application frame's placement has to go through Left, Top, Width and Height one at a time. Each read looks the main form up again, and each write moves or resizes the window on its own. Restoring a layout therefore costs four separate window updates, and the frame passes through three in-between positions. Callers need a way to read and apply the frame's position, its size, or both in a single operation. Without a main form, this must behave like the existing properties: zero or empty values, and setters that do nothing.

Every geometry member of MainWindow follows the same pattern. It fetches the form through the private MainForm property, which asks the window manager with GetMainForm() each time. It then reads or writes exactly one field of that form. Left, Top, Width and Height are the only geometry members, so a caller that wants the whole frame rectangle pays for four manager lookups. A caller that wants to apply a rectangle has to run four setters.

The write side is the expensive part. Assigning form.Left, form.Top, form.Width or form.Height each goes into Windows Forms' bounds handling on its own, naming a single coordinate. Each call is a real window move or resize with its own size-changed processing and layout pass. Restoring a remembered frame position is exactly that four-step sequence. For example, take Left = 100, Top = 50, Width = 900, Height = 600 applied to a frame currently at 0, 0, 800, 500. The window moves to 100, 0, then to 100, 50, then grows to 900 wide, then to 600 high. That is four window updates and three intermediate states nobody asked for. Reading the same four values back costs four GetMainForm calls.

The form already has combined members: Location, Size and Bounds. Assigning Bounds moves and resizes in one call. Location moves without resizing, and Size resizes without moving. Each does one bounds update on the real window. So the natural fix is to expose the same three members on MainWindow, in the same shape as the existing ones. Each does one MainForm lookup, one read or one write, and the same null fallback.

I considered a method taking four integers instead. But System.Drawing is already imported for CaptionImage, so Point, Size and Rectangle cost nothing. Properties fit next to Left/Top/Width/Height far better than a method would. Callers that persist layout probably already hold a Rectangle or a Point and a Size. I also considered making the existing four setters smarter, for example deferring updates. That would change when the window moves for current callers, such as the test that sets Width = 900 and expects it applied. So those four stay untouched.

I am not caching the form between calls. MainForm goes back to the window manager each time on purpose, because the main form can come and go. The saving here comes only from doing in one call what currently takes four.

The null behaviour must match the rest of the class. The comment at the top of Left states the contract: defaults of 0, Normal, null when there is no main form, and setters that do nothing. The new getters return Point.Empty, Size.Empty and Rectangle.Empty, which are the struct forms of "all zeros". They use form?.X ?? Empty, exactly like form?.Left ?? 0. With no form, Bounds returns 0, 0, 0, 0, identical to reading the four integer properties separately. The setters check for a null form and skip, like the others. The comment names only 0, Normal and null, so it would become incomplete. I am extending it to mention the empty Point, Size and Rectangle.

One inherited edge case stays as it is. MainForm calls GetMainForm() on the manager without a null check. Only Handle guards against a missing manager. The new members go through MainForm like their siblings, so they will throw in that situation just as Left does today. Changing that would be a separate decision and would make these members inconsistent with the rest.

Window state also stays out of scope. Setting Bounds on a maximized form behaves however the form itself handles it. That is the same as setting Left or Width on a maximized form today, because the new members just forward to the form.

I am placing Location right after Top, Size right after Height, and Bounds after WindowState. The doc comments follow the existing "Gets or sets ... of the application frame." wording. The existing local-variable style stays: var form = this.MainForm; then a null check in the setter. Nothing else in the class changes. Existing callers, such as code that sets Caption, sets Width to 900, or compares Handle, compile and behave exactly as before.

A test should pin down several things. Assigning Bounds = new Rectangle(100, 50, 900, 600) leaves Left, Top, Width and Height at 100, 50, 900 and 600, and Bounds reads back the same rectangle. Location = new Point(10, 20) changes Left and Top but not Width or Height. Size = new Size(700, 400) changes Width and Height but not Left or Top. Ideally the test also counts the form's LocationChanged and SizeChanged events during one Bounds assignment: each should fire at most once, where the four-setter sequence fires LocationChanged twice and SizeChanged twice. Where the host can run without a main form, the getters should return the empty values and the setters should not throw.

@@ -21,8 +21,8 @@
 			get
 			{
 				var form = MainForm;
-				// All frame properties fall back to defaults when there is no main form: 0,
-				// Normal, null. Setters do nothing in that case.
+				// All frame properties fall back to defaults when there is no main form: 0 (or an
+				// empty Point, Size or Rectangle), Normal, null. Setters do nothing in that case.
 				return form?.Left ?? 0;
 			}
 			set
@@ -56,6 +56,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the Left and Top position of the application frame in a single operation.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				var form = this.MainForm;
+				return form?.Location ?? Point.Empty;
+			}
+			set
+			{
+				var form = this.MainForm;
+				if (form != null)
+				{
+					form.Location = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the application frame.
 		/// </summary>
 		public int Width
@@ -96,6 +116,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width and height of the application frame in a single operation.
+		/// </summary>
+		public Size Size
+		{
+			get
+			{
+				var form = this.MainForm;
+				return form?.Size ?? Size.Empty;
+			}
+			set
+			{
+				var form = this.MainForm;
+				if (form != null)
+				{
+					form.Size = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the window state of the application frame.
 		/// </summary>
 		public FormWindowState WindowState
@@ -111,6 +151,26 @@
 				if (form != null)
 				{
 					form.WindowState = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position and size of the application frame in a single operation.
+		/// </summary>
+		public Rectangle Bounds
+		{
+			get
+			{
+				var form = this.MainForm;
+				return form?.Bounds ?? Rectangle.Empty;
+			}
+			set
+			{
+				var form = this.MainForm;
+				if (form != null)
+				{
+					form.Bounds = value;
 				}
 			}
 		}
